ImportFromAssembly only imports each scanned type and its base chain. Types that those types use as Complex elements are not imported when they live elsewhere, such as in another assembly. Lookups by XML name and namespace then fail for them until something loads them by CLR type. Callers should be able to ask an assembly import to pull in element dependencies too. The current two-argument call must keep behaving as it does now.

ImportFromAssembly walks every type of the assembly. It imports each type's TxType base chain through ImportFromType and caches whatever non-null config TxTypeConfig.FromType returns. Its comment says plainly that element dependencies are not followed. That matters because of how GetTypeSpec(string, string, Enum) works: it is a linear search over _Types and never loads anything itself. GetTypeSpec(Type, Enum) goes through ImportFromType and imports lazily, but the name-based overload only finds what is already cached. The serializer uses the name-based overload when it reads an element by local name and namespace URI. A config filled by scanning one assembly therefore cannot resolve a type that only turns up as a Complex element and is defined outside that assembly.

For example, say assembly A holds Order, and Order has a Complex element of type Address from assembly B. Today ImportFromAssembly(A, typeof(V)) caches Order but not Address. A later GetTypeSpec("Address", ns, v) throws "Typ <Name: Address, NS: ...> unbekannt". With the new overload and includeDependencies set to true, Address is imported while Order is processed, and the same lookup returns its spec.

ImportFromTypeIncludingDependencies already follows the element types of all specs. I move its inner loop into a private helper, ImportDependencies, in the private region, and call the helper both there and from the assembly scan. That keeps one definition of "dependency" rather than two copies of the nested foreach. The existing two-argument ImportFromAssembly stays and delegates with false, so loader actions that call it today keep the exact same behaviour. With true, the base chain goes through ImportFromTypeIncludingDependencies instead of ImportFromType, and each newly cached config has its dependencies walked right after AddTypeConfig. That matches the ordering the existing comment relies on: a type is cached before its elements are visited, so self-references stop.

There are some edge cases. Types that are already in _Types when the scan reaches them are skipped, so their dependencies are not revisited. This is the same early return that ImportFromTypeIncludingDependencies has. If a base type or scanned type was imported earlier in plain mode, its element types are still not followed. Scanned types without a TxType attribute are still skipped silently. A Complex element whose type lacks the attribute, however, makes ImportFromTypeIncludingDependencies throw TxSerializationException, just as a direct call to it would. I keep that, because a silently missing element type would only fail later during deserialization. The element's BaseType is passed through unchanged, exactly as before.

A test should import an assembly whose type has a Complex element of a type from another assembly. It should check that the name-based GetTypeSpec fails after the two-argument import and succeeds after the import with dependencies. It should also pin down that a self-referencing element type does not recurse endlessly, and that ImportFromTypeIncludingDependencies still imports the same set of types after the extraction.

@@ -80,27 +80,40 @@
                 // The type is cached before its element types are visited. A type that refers back
                 // to itself, directly or through other types, therefore finds itself in _Types and
                 // does not recurse again.
-                foreach (TxTypeSpec t in typeConfig.GetAllSpecs())
-                    foreach (TxElementSpec ele in t.Elements)
-                        if (ele.Type == TxElementType.Complex)
-                            ImportFromTypeIncludingDependencies(ele.BaseType, versionType);
+                ImportDependencies(typeConfig, versionType);
             }
             return typeConfig;
         }
 
         public void ImportFromAssembly(Assembly assembly, Type versionType)
         {
+            ImportFromAssembly(assembly, versionType, false);
+        }
+
+        public void ImportFromAssembly(Assembly assembly, Type versionType, bool includeDependencies)
+        {
             Ensure.ArgumentNotNull(assembly, "assembly");
-            // Only the type and its base chain are imported, not element dependencies. Types for
-            // which FromType returns null are skipped silently.
+            // Without includeDependencies only the type and its base chain are imported, not element
+            // dependencies. With it, base chain and element types of every newly imported type are
+            // followed as in ImportFromTypeIncludingDependencies. Types for which FromType returns
+            // null are skipped silently.
             foreach (Type t in assembly.GetTypes())
                 if (!_Types.ContainsKeySelfLocked(t))
                 {
                     if (t.BaseType.IsTxType())
-                        ImportFromType(t.BaseType, versionType);
+                    {
+                        if (includeDependencies)
+                            ImportFromTypeIncludingDependencies(t.BaseType, versionType);
+                        else
+                            ImportFromType(t.BaseType, versionType);
+                    }
                     TxTypeConfig tc = TxTypeConfig.FromType(t, versionType, _Types);
                     if (tc != null)
+                    {
                         AddTypeConfig(t, tc);
+                        if (includeDependencies)
+                            ImportDependencies(tc, versionType);
+                    }
                 }
         }
 
@@ -188,6 +201,14 @@
         {
             _Types.AddSelfLockedIfNotPresent(type, typeConfig);
         }
+
+        private void ImportDependencies(TxTypeConfig typeConfig, Type versionType)
+        {
+            foreach (TxTypeSpec t in typeConfig.GetAllSpecs())
+                foreach (TxElementSpec ele in t.Elements)
+                    if (ele.Type == TxElementType.Complex)
+                        ImportFromTypeIncludingDependencies(ele.BaseType, versionType);
+        }
         #endregion
 
         #region Readonly variables
